The Y-axis state for the ISDB-T EVM traces repeats the same setup for every trace. The Top/Center/Bottom reference-position choices and the auto-scale settings are written out in full five times, and the dB reference-value settings three times. Changing a mnemonic, a recall class or a display format means finding every copy, and a missed copy leaves one trace quietly out of step with the others. Please state each of these shared setups once, so that a trace gives only what is its own. Keys, ranges, defaults, formats, SCPI mnemonics and save/recall behaviour must stay exactly as they are.

The initialisation method configures one trace after another, and for three kinds of setting it spells out the same statements each time. The reference position gets a key, three EnumMemberInfo entries, a default and a value. The auto-scale flag gets a key, a true default, a true value and a save/recall type. The dB reference values get eleven assignments, of which most are identical from one trace to the next.

The trouble is not that any of this is wrong now. I compare the five position blocks and they agree: Top is "TOP" at index 0, Center is "CENTer" at index 1, Bottom is "BOTTom" at index 2, with both trailing booleans true. The five auto-scale blocks agree as well, all ending in AllRecallableIndependent. The weakness is that nothing keeps them in agreement. If someone adjusts a mnemonic in four of the five places, the fifth still compiles and still runs, and only a remote command sent to that one window would show the difference.

The repetition also hides what does vary. For the reference position only two things are specific to a trace: the key and the starting choice. MER, amplitude against subcarrier and amplitude against time start at Top, while phase and group delay start at Center. That distinction is worth seeing, but at present it is the tail of a six-line block that otherwise looks like its neighbours. For auto-scale only the key varies. For the dB reference values it is the key, the two limits and the default.

So I want three private helpers, one per kind of setting, with the varying parts as arguments. InitRefPosition takes the parameter, its key and the default position. InitAutoScaling takes the parameter and its key. InitRelativeRefValue takes the parameter, its key, the minimum, the maximum and the default. They are static, because they touch nothing but what is handed to them, and that also makes it plain that they cannot depend on the order of the traces.

I consider one larger helper that configures a whole trace in a single call. It does not fit well. The linear EVM reference puts its unit in a suffix, as the comment on the MER reference says, while the dB values carry theirs in the format string, so one routine would need switches for units and for parameter types. It would end up with a long row of positional numbers that is harder to read than the present code. Three small helpers, each with one job, keep the trace-by-trace layout, and a reader can still find a trace by its field name.

For the same reason I limit the reference-value helper to the dB quantities and type it as IRelativeAmplitudeParameter. I do not want to assume how that interface relates to the plain double parameter interface, since nothing here needs me to know. The scale-per-division settings stay as they are too. They have their own ranges and steps, and folding them in would mix a second question into this one.

Deriving the key from the field name is another way to shorten the calls, and I reject it. Keys such as "YRefPositionLinGDVsSubcarr" probably identify values in saved state, so they should stand as literal strings at the place where each trace is configured. A later rename of a field must not be able to change a key silently. Each call therefore names the field and the key side by side, which is slightly redundant but safe and easy to search for.

The order of assignments inside the helpers deserves care, because property setters in a parameter library may clamp or raise change notifications. In InitRelativeRefValue I keep the present sequence: save/recall type, key, minimum, maximum, default, value, RpgProvider, format string, accuracy, display name, NaN permission. Limits are then in place before any value is set, as now. InitRefPosition adds the members before assigning the default, and InitAutoScaling sets the recall type last, both as in the present blocks.

One small unification is in how the starting value is written. The amplitude-over-time reference copies its value from DefaultValue, while the MER and amplitude-against-subcarrier references write 0 twice. The auto-scale flags are mixed in the same way, some copying and some writing true again. The helpers always copy from the default. Since the two literals are equal in every one of these blocks, the resulting state is the same. The comment on the time reference singles out that copying as if it were special to it, so I shorten it to speak only of the range and the -80 default.

Taking the time reference as an example, the present lines give a range of -500 to 100, a default of -80, a value of -80 and the format "{0:F2}dB", so it reads "-80.00dB" at start. With the helper called with -500, 100 and -80, every one of those is assigned the same way and the text is again "-80.00dB". A MER reference of 12.5 formats as "12.50dB" in both cases, because the format string moves across unchanged. For the group-delay position, the present code ends with three members and Center as default and value; passing YRefPosition.Center to InitRefPosition gives the same three members, in the same index order, and the same selection.

The link between a reference value and its scale per division must remain outside the helper. The ScaleDivStepProvider assignment stands after the auto-scale setup in each trace that has one, with a comment saying that it is added after init, so the scale parameter is already configured by then. If InitRelativeRefValue attached it, the provider would be built before the scale parameter has its own limits and value. That may be harmless, but I have no reason to find out, so those assignments keep their place.

The explanatory comments have to travel with the statements they explain. The note on SCPI long and short spelling belongs beside the member list, the one on recall classes beside the auto-scale recall type, and the one on the literal dB beside the format string. Comments about one trace, such as why phase and group delay start at Center, stay at that trace's call. The summary of the initialisation method should also say where the shared settings now live, because its description of the blocks would otherwise send a reader looking for statements that are no longer inline.

Nothing outside the class should notice. The state factory manager creates this factory with just the data dictionary, and the constructor is not involved here. The helpers are private, no field changes name or type, and no command path is affected. The work done at construction is the same set of property assignments, with a handful of extra method calls that do not matter at this point in the program.

A test should pin the state that results, not the helpers. For each of the five position parameters it should check the key, the three members with their mnemonics and indices, and the starting choice, with Center for phase and group delay and Top for the other three. For each auto-scale flag it should check the key, the true default and value, and AllRecallableIndependent. For the three dB references it should check the limits, which are -500 to 500, -100 to 100 and -500 to 100, along with the defaults 0, 0 and -80. The likeliest slip in this work is a key or a limit passed to the wrong trace, and those checks would catch exactly that.

@@ -107,7 +107,9 @@
         /// after another. The per-trace blocks share a shape: reference value, then scale per
         /// division, then position and auto-scale where present. Each block ends by attaching a
         /// ScaleDivStepProvider to the reference value. The reference values accept NaN, and their
-        /// save/recall type is AllDependent.
+        /// save/recall type is AllDependent. Settings that are the same for several traces, namely
+        /// the dB reference values, the reference positions and the auto-scale flags, are made by
+        /// the helpers in the next region; the calls here pass only what differs per trace.
         /// </summary>
         private void InitializeDataObjects()
         {
@@ -183,20 +185,9 @@
             m_YRefValueLinEVMVsSubcarr.StepProvider = new ScaleDivStepProvider(m_YScaleDivLinEVMVsSubcarr);
 
             // Y Ref Value
-            m_YRefValueLogMERVsSubcarr.SaveRecallType = SaveRecallTypes.AllDependent;
             // The MER reference is symmetric, from -500 to 500. Unlike the EVM one, it puts its
             // unit inside the format string instead of using FormattedValueSuffix.
-            m_YRefValueLogMERVsSubcarr.Key = "YRefValueLogMERVsSubcarr";
-            m_YRefValueLogMERVsSubcarr.MinValue = -500;
-            m_YRefValueLogMERVsSubcarr.MaxValue = 500;
-            m_YRefValueLogMERVsSubcarr.DefaultValue = 0;
-            m_YRefValueLogMERVsSubcarr.Value = 0;
-            m_YRefValueLogMERVsSubcarr.RpgProvider = new ConstantStepProvider(0.01);
-            // String.Format treats the trailing dB as literal text, so 12.5 formats as "12.50dB".
-            m_YRefValueLogMERVsSubcarr.FormatString = "{0:F2}dB";
-            m_YRefValueLogMERVsSubcarr.Accuracy = AccuracyFactory.Fixed(2);
-            m_YRefValueLogMERVsSubcarr.DisplayName = "Y Ref";
-            m_YRefValueLogMERVsSubcarr.NanAllowed = true;
+            InitRelativeRefValue(m_YRefValueLogMERVsSubcarr, "YRefValueLogMERVsSubcarr", -500, 500, 0);
 
             // scalePerDivision
             m_YScaleDivLogMERVsSubcarr.SaveRecallType = SaveRecallTypes.AllDependent;
@@ -215,40 +206,16 @@
             m_YScaleDivLogMERVsSubcarr.NanAllowed = true;
 
             // refPosition
-            m_YRefPositionLogMERVsSubcarr.Key = "YRefPositionLogMERVsSubcarr";
-            // The third argument uses SCPI long/short spelling, where the uppercase letters form
-            // the short mnemonic, for example CENT for CENTer. Indices 0 to 2 run from top to
-            // bottom.
-            m_YRefPositionLogMERVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLogMERVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLogMERVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
-            m_YRefPositionLogMERVsSubcarr.DefaultValue = YRefPosition.Top;
-            m_YRefPositionLogMERVsSubcarr.Value = YRefPosition.Top;
+            InitRefPosition(m_YRefPositionLogMERVsSubcarr, "YRefPositionLogMERVsSubcarr", YRefPosition.Top);
 
             // AutoScaling
-            m_YAutoScalingLogMERVsSubcarr.Key = "YAutoScalingLogMERVsSubcarr";
-            m_YAutoScalingLogMERVsSubcarr.DefaultValue = true;
-            m_YAutoScalingLogMERVsSubcarr.Value = m_YAutoScalingLogMERVsSubcarr.DefaultValue;
-            // Auto-scale flags use AllRecallableIndependent, while the numeric scale values use
-            // AllDependent. The two kinds of setting are therefore classed differently for save
-            // and recall.
-            m_YAutoScalingLogMERVsSubcarr.SaveRecallType = SaveRecallTypes.AllRecallableIndependent;
+            InitAutoScaling(m_YAutoScalingLogMERVsSubcarr, "YAutoScalingLogMERVsSubcarr");
 
             // add the step provider after init
             m_YRefValueLogMERVsSubcarr.StepProvider = new ScaleDivStepProvider(m_YScaleDivLogMERVsSubcarr);
 
             // Y Ref Value
-            m_YRefValueLogAMPVsSubcarr.SaveRecallType = SaveRecallTypes.AllDependent;
-            m_YRefValueLogAMPVsSubcarr.Key = "YRefValueLogAMPVsSubcarr";
-            m_YRefValueLogAMPVsSubcarr.MinValue = -100;
-            m_YRefValueLogAMPVsSubcarr.MaxValue = 100;
-            m_YRefValueLogAMPVsSubcarr.DefaultValue = 0;
-            m_YRefValueLogAMPVsSubcarr.Value = 0;
-            m_YRefValueLogAMPVsSubcarr.RpgProvider = new ConstantStepProvider(0.01);
-            m_YRefValueLogAMPVsSubcarr.FormatString = "{0:F2}dB";
-            m_YRefValueLogAMPVsSubcarr.Accuracy = AccuracyFactory.Fixed(2);
-            m_YRefValueLogAMPVsSubcarr.DisplayName = "Y Ref";
-            m_YRefValueLogAMPVsSubcarr.NanAllowed = true;
+            InitRelativeRefValue(m_YRefValueLogAMPVsSubcarr, "YRefValueLogAMPVsSubcarr", -100, 100, 0);
 
             // scalePerDivision
             m_YScaleDivLogAMPVsSubcarr.SaveRecallType = SaveRecallTypes.AllDependent;
@@ -265,18 +232,10 @@
             m_YScaleDivLogAMPVsSubcarr.NanAllowed = true;
 
             // refPosition
-            m_YRefPositionLogAMPVsSubcarr.Key = "YRefPositionLogAMPVsSubcarr";
-            m_YRefPositionLogAMPVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLogAMPVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLogAMPVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
-            m_YRefPositionLogAMPVsSubcarr.DefaultValue = YRefPosition.Top;
-            m_YRefPositionLogAMPVsSubcarr.Value = YRefPosition.Top;
+            InitRefPosition(m_YRefPositionLogAMPVsSubcarr, "YRefPositionLogAMPVsSubcarr", YRefPosition.Top);
 
             // AutoScaling
-            m_YAutoScalingLogAMPVsSubcarr.Key = "YAutoScalingLogAMPVsSubcarr";
-            m_YAutoScalingLogAMPVsSubcarr.DefaultValue = true;
-            m_YAutoScalingLogAMPVsSubcarr.Value = true;
-            m_YAutoScalingLogAMPVsSubcarr.SaveRecallType = SaveRecallTypes.AllRecallableIndependent;
+            InitAutoScaling(m_YAutoScalingLogAMPVsSubcarr, "YAutoScalingLogAMPVsSubcarr");
 
             // add the step provider after init
             m_YRefValueLogAMPVsSubcarr.StepProvider = new ScaleDivStepProvider(m_YScaleDivLogAMPVsSubcarr);
@@ -316,20 +275,12 @@
             m_YScaleDivLinPhaseVsSubcarr.NanAllowed = true;
 
             // refPosition
-            m_YRefPositionLinPhaseVsSubcarr.Key = "YRefPositionLinPhaseVsSubcarr";
-            m_YRefPositionLinPhaseVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLinPhaseVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLinPhaseVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
             // Phase and group delay default their reference to Center, because their references
             // can lie either side of zero. The MER and amplitude traces default to Top.
-            m_YRefPositionLinPhaseVsSubcarr.DefaultValue = YRefPosition.Center;
-            m_YRefPositionLinPhaseVsSubcarr.Value = YRefPosition.Center;
+            InitRefPosition(m_YRefPositionLinPhaseVsSubcarr, "YRefPositionLinPhaseVsSubcarr", YRefPosition.Center);
 
             // AutoScaling
-            m_YAutoScalingLinPhaseVsSubcarr.Key = "YAutoScalingLinPhaseVsSubcarr";
-            m_YAutoScalingLinPhaseVsSubcarr.DefaultValue = true;
-            m_YAutoScalingLinPhaseVsSubcarr.Value = true;
-            m_YAutoScalingLinPhaseVsSubcarr.SaveRecallType = SaveRecallTypes.AllRecallableIndependent;
+            InitAutoScaling(m_YAutoScalingLinPhaseVsSubcarr, "YAutoScalingLinPhaseVsSubcarr");
 
             // add the step provider after init
             m_YRefValueLinPhaseVsSubcarr.StepProvider = new ScaleDivStepProvider(m_YScaleDivLinPhaseVsSubcarr);
@@ -368,36 +319,17 @@
             m_YScaleDivLinGDVsSubcarr.NanAllowed = true;
 
             // refPosition
-            m_YRefPositionLinGDVsSubcarr.Key = "YRefPositionLinGDVsSubcarr";
-            m_YRefPositionLinGDVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLinGDVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLinGDVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
-            m_YRefPositionLinGDVsSubcarr.DefaultValue = YRefPosition.Center;
-            m_YRefPositionLinGDVsSubcarr.Value = YRefPosition.Center;
+            InitRefPosition(m_YRefPositionLinGDVsSubcarr, "YRefPositionLinGDVsSubcarr", YRefPosition.Center);
 
             // AutoScaling
-            m_YAutoScalingLinGDVsSubcarr.Key = "YAutoScalingLinGDVsSubcarr";
-            m_YAutoScalingLinGDVsSubcarr.DefaultValue = true;
-            m_YAutoScalingLinGDVsSubcarr.Value = true;
-            m_YAutoScalingLinGDVsSubcarr.SaveRecallType = SaveRecallTypes.AllRecallableIndependent;
+            InitAutoScaling(m_YAutoScalingLinGDVsSubcarr, "YAutoScalingLinGDVsSubcarr");
 
             // add the step provider after init
             m_YRefValueLinGDVsSubcarr.StepProvider = new ScaleDivStepProvider(m_YScaleDivLinGDVsSubcarr);
             // Y Ref Value
-            m_YRefValueLogAMPVsTime.SaveRecallType = SaveRecallTypes.AllDependent;
             // The amplitude-over-time reference has an asymmetric range, -500 to 100. Its default
-            // of -80 is the only non-zero reference default in this class, and its value is copied
-            // from the default.
-            m_YRefValueLogAMPVsTime.Key = "YRefValueLogAMPVsTime";
-            m_YRefValueLogAMPVsTime.MinValue = -500;
-            m_YRefValueLogAMPVsTime.MaxValue = 100;
-            m_YRefValueLogAMPVsTime.DefaultValue = -80;
-            m_YRefValueLogAMPVsTime.Value = m_YRefValueLogAMPVsTime.DefaultValue;
-            m_YRefValueLogAMPVsTime.RpgProvider = new ConstantStepProvider(0.01);
-            m_YRefValueLogAMPVsTime.FormatString = "{0:F2}dB";
-            m_YRefValueLogAMPVsTime.Accuracy = AccuracyFactory.Fixed(2);
-            m_YRefValueLogAMPVsTime.DisplayName = "Y Ref";
-            m_YRefValueLogAMPVsTime.NanAllowed = true;
+            // of -80 is the only non-zero reference default in this class.
+            InitRelativeRefValue(m_YRefValueLogAMPVsTime, "YRefValueLogAMPVsTime", -500, 100, -80);
 
             // scalePerDivision
             m_YScaleDivLogAMPVsTime.SaveRecallType = SaveRecallTypes.AllDependent;
@@ -414,18 +346,10 @@
             m_YScaleDivLogAMPVsTime.NanAllowed = true;
 
             // refPosition
-            m_YRefPositionLogAMPVsTime.Key = "YRefPositionLogAMPVsTime";
-            m_YRefPositionLogAMPVsTime.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLogAMPVsTime.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLogAMPVsTime.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
-            m_YRefPositionLogAMPVsTime.DefaultValue = YRefPosition.Top;
-            m_YRefPositionLogAMPVsTime.Value = YRefPosition.Top;
+            InitRefPosition(m_YRefPositionLogAMPVsTime, "YRefPositionLogAMPVsTime", YRefPosition.Top);
 
             // AutoScaling
-            m_YAutoScalingLogAMPVsTime.Key = "YAutoScalingLogAMPVsTime";
-            m_YAutoScalingLogAMPVsTime.DefaultValue = true;
-            m_YAutoScalingLogAMPVsTime.Value = m_YAutoScalingLogAMPVsTime.DefaultValue;
-            m_YAutoScalingLogAMPVsTime.SaveRecallType = SaveRecallTypes.AllRecallableIndependent;
+            InitAutoScaling(m_YAutoScalingLogAMPVsTime, "YAutoScalingLogAMPVsTime");
 
             // add the step provider after init
             m_YRefValueLogAMPVsTime.StepProvider = new ScaleDivStepProvider(m_YScaleDivLogAMPVsTime);
@@ -451,6 +375,63 @@
 
         #endregion
 
+        #region init helpers
+        /// <summary>
+        /// Configures the reference value of a trace that is scaled in dB. The step provider is
+        /// not set here, because it needs the scale-per-division parameter of the same trace to
+        /// be configured first.
+        /// </summary>
+        private static void InitRelativeRefValue(IRelativeAmplitudeParameter refValue, string key,
+            double minValue, double maxValue, double defaultValue)
+        {
+            refValue.SaveRecallType = SaveRecallTypes.AllDependent;
+            refValue.Key = key;
+            refValue.MinValue = minValue;
+            refValue.MaxValue = maxValue;
+            refValue.DefaultValue = defaultValue;
+            refValue.Value = refValue.DefaultValue;
+            refValue.RpgProvider = new ConstantStepProvider(0.01);
+            // String.Format treats the trailing dB as literal text, so 12.5 formats as "12.50dB".
+            refValue.FormatString = "{0:F2}dB";
+            refValue.Accuracy = AccuracyFactory.Fixed(2);
+            refValue.DisplayName = "Y Ref";
+            refValue.NanAllowed = true;
+        }
+
+        /// <summary>
+        /// Configures the reference position of a trace. Every trace offers the same three
+        /// choices; only the key and the starting position differ.
+        /// </summary>
+        private static void InitRefPosition(IEnumParameter refPosition, string key, YRefPosition defaultPosition)
+        {
+            refPosition.Key = key;
+            // The third argument uses SCPI long/short spelling, where the uppercase letters form
+            // the short mnemonic, for example CENT for CENTer. Indices 0 to 2 run from top to
+            // bottom.
+            refPosition.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
+            refPosition.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
+            refPosition.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
+            refPosition.DefaultValue = defaultPosition;
+            refPosition.Value = defaultPosition;
+        }
+
+        /// <summary>
+        /// Configures the auto-scale flag of a trace. Auto-scaling starts switched on for every
+        /// trace.
+        /// </summary>
+        private static void InitAutoScaling(IBooleanParameter autoScaling, string key)
+        {
+            autoScaling.Key = key;
+            autoScaling.DefaultValue = true;
+            autoScaling.Value = autoScaling.DefaultValue;
+            // Auto-scale flags use AllRecallableIndependent, while the numeric scale values use
+            // AllDependent. The two kinds of setting are therefore classed differently for save
+            // and recall.
+            autoScaling.SaveRecallType = SaveRecallTypes.AllRecallableIndependent;
+        }
+
+        #endregion
+
         #region private members
         /// <summary>
         /// The dictionary passed to the constructor is stored here and not read again in this
